A wallet transaction request carries four refund fields: the original transaction id, the reason, the source and the creator. They are independent and optional, so a request with only some of them filled in looks as valid as a complete refund or an ordinary payment. Code holding a request should be able to ask whether it describes a refund and which refund details are still missing, and to fill in all four together, with a blank id or reason refused. Ordinary payments must report nothing missing, and the serialized message and existing ways of building requests must stay as they are.

The request describes a refund through four separate properties: OriginalTahweelTransactionId and RefundReason are strings, while RefundSource and RefundUserCreatorId are nullable ints. The header comment explains why: a call that is not a refund can leave them empty. That looseness is right for the message, but it means the type says nothing about how the four belong together. Each one has a plain getter and setter, and no member relates one to another.

The consequence is that three different states look alike. A payment has none of the fields, a proper refund has all of them, and a half-filled refund has some. Whoever holds the request must inspect the fields and decide which state it is in. Two pieces of code can easily disagree, for instance by testing only the original id in one place and only the reason in another. The request is the natural owner of that rule, since it owns the fields.

The first question to settle is what makes a request a refund. I could let OriginalTahweelTransactionId decide alone, but then a request with a reason and a creator and no original id would pass for an ordinary payment, which is the mistake most worth catching. So any supplied refund detail makes it a refund, possibly an incomplete one. With no detail supplied it is not a refund, and then nothing is missing either.

Next is how to report the gaps. A single yes or no on completeness would be short, but it would force the caller to look through the fields again to say what is wrong. Returning property names as strings would tie callers to text. A small flags enum fits better: the four details get one bit each, the values 1, 2, 4 and 8, and All combines them to 15. The missing details are then All with the supplied bits removed, and a caller can test for one detail or for None.

Zero needs care. The comment on RefundSource already says that an absent source is distinct from a source of zero, so the check has to use HasValue and never compare with 0. The same holds for RefundUserCreatorId, which is nullable too; I want its own comment to say so, because a reader could otherwise take a creator id of zero for an empty one. For the two strings I treat null, empty and whitespace-only text alike as absent, since a blank id points at no transaction and a blank reason explains nothing.

Take a request with OriginalTahweelTransactionId set to "T100", RefundSource set to 0, and the other two left null. Today those values just sit in the properties and nothing marks the request as unfinished. With the new members the supplied details are OriginalTransaction and Source, 1 plus 4, so 5. IsRefund gives true, and the missing details are 15 without 5, which is 10: Reason and UserCreator. If RefundReason is later set to "duplicate" and RefundUserCreatorId to 7, the supplied value becomes 15 and the missing value becomes None.

The opposite example is an ordinary payment with all four fields null. The supplied value is None, IsRefund gives false, and the missing value has to be None as well. That last result needs its own branch: subtracting from All without it would give 15 and claim that every payment lacks a refund reason. Someone who checks for missing details before sending should be able to do so for every request without first asking whether it is a refund.

Reporting covers requests that already exist, but building one correctly matters too. A single SetRefund call takes the id, the reason, the source and the creator. The source and creator parameters are plain ints, so the compiler insists on values for both. The two strings can still be blank, so they are checked and refused with an ArgumentException. Both checks run before the first assignment, so a refused call leaves the request exactly as it was and never half converted.

I considered enforcing the rule in the property setters and rejected it. A request is filled in one property at a time, in an object initializer or during deserialization, so it passes through incomplete states on the way to a complete one. A throwing setter would break legitimate construction. The tests already build a WalletTrxnReq with an initializer and hand it to ExecuteWallet, and that has to keep working untouched. The setters therefore stay plain, and the check is something a caller asks for.

The message itself must not change. The properties that travel are marked with DataMember under a DataContract class, and I add that attribute to nothing new. I also make the queries methods instead of read-only properties. The data contract serializer would ignore an unmarked property, but some other serializers and property dumpers pick up any public getter, and a method stays clear of them. The enum is likewise only a return type and never a member of the message, and its comment should say so.

One limit follows from that choice. A client that works from a proxy generated out of the service contract gets the data members but not these methods; only code that references this type directly can use them. That is acceptable, because the service side receives the real type and can ask the question there. Whether ExecuteWallet should start refusing incomplete refunds is a separate decision that changes behaviour for callers, so I leave it alone and only make the answer available.

The comments have to keep up. The header paragraph on refund fields remains true, but it should mention that the request can now say whether it is a refund and what it lacks. OriginalTahweelTransactionId sits among the mobile numbers and names, away from the other three, so a short comment there should tie it to the refund group. RefundReason deserves a note that blank text counts as missing, since that is a rule nobody could guess from a plain string property.

Tests should pin down the empty request first: not a refund, nothing missing. Then each detail alone should make it a refund with exactly the other three missing, with zero used for the source and for the creator to hold the HasValue behaviour. A whitespace-only reason should count as absent. SetRefund with valid arguments should leave nothing missing, and with a blank reason it should throw while all four properties keep their earlier values. A serialization comparison of an ordinary request would be a useful guard that the message keeps its shape.

@@ -3,6 +3,7 @@
  * decimals and the transaction, fee and tip amounts as ints, with a currency code, sender and
  * receiver mobile numbers and names. Refund fields (original transaction id, reason, source and
  * creator) are strings or nullable ints, so a call that is not a refund can leave them empty. The
+ * request can tell whether it describes a refund and which of those fields it still lacks. The
  * reply returns a middleware action code and message, a numeric reference number, a log buffer and
  * a multi-refund flag.
  */
@@ -14,6 +15,21 @@
 
 namespace Common.Message.PWMSMessages
 {
+    /// <summary>
+    /// The details that together describe a refund on a WalletTrxnReq. Only a return type for
+    /// code that inspects a request; it is not part of the message.
+    /// </summary>
+    [Flags]
+    public enum WalletTrxnRefundDetails
+    {
+        None = 0,
+        OriginalTransaction = 1,
+        Reason = 2,
+        Source = 4,
+        UserCreator = 8,
+        All = OriginalTransaction | Reason | Source | UserCreator
+    }
+
     [DataContract]
     public class WalletTrxnReq: CubeRequestBase
     {
@@ -66,6 +82,10 @@
         [DataMember]
         public string ReceiverMobileNumber { get; set; }
 
+        /// <summary>
+        /// Belongs with the refund fields below: the id of the transaction being refunded, empty
+        /// when the request is not a refund.
+        /// </summary>
         [DataMember]
         public string OriginalTahweelTransactionId { get; set; }
 
@@ -81,6 +101,9 @@
         [DataMember]
         public string TahweelSchemeName { get; set; }
 
+        /// <summary>
+        /// Blank text counts as no reason when the refund details are checked.
+        /// </summary>
         [DataMember]
         public string RefundReason { get; set; }
 
@@ -90,6 +113,9 @@
         [DataMember]
         public int? RefundSource { get; set; }
 
+        /// <summary>
+        /// Nullable like RefundSource, so a creator id of zero still counts as supplied.
+        /// </summary>
         [DataMember]
         public int? RefundUserCreatorId { get; set; }
 
@@ -104,6 +130,70 @@
 
         [DataMember]
         public string AdditionalDataField { get; set; }
+
+        /// <summary>
+        /// Fills in all four refund details at once. A blank id or reason is refused, and the
+        /// request is then left unchanged.
+        /// </summary>
+        public void SetRefund(string originalTransactionId, string reason, int source, int userCreatorId)
+        {
+            if (string.IsNullOrWhiteSpace(originalTransactionId))
+            {
+                throw new ArgumentException("A refund needs the original transaction id.", "originalTransactionId");
+            }
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A refund needs a reason.", "reason");
+            }
+
+            OriginalTahweelTransactionId = originalTransactionId;
+            RefundReason = reason;
+            RefundSource = source;
+            RefundUserCreatorId = userCreatorId;
+        }
+
+        /// <summary>
+        /// The refund details that this request supplies. These are methods, not properties, so
+        /// that no serializer takes them for message fields.
+        /// </summary>
+        public WalletTrxnRefundDetails GetRefundDetails()
+        {
+            WalletTrxnRefundDetails details = WalletTrxnRefundDetails.None;
+
+            if (!string.IsNullOrWhiteSpace(OriginalTahweelTransactionId))
+                details |= WalletTrxnRefundDetails.OriginalTransaction;
+            if (!string.IsNullOrWhiteSpace(RefundReason))
+                details |= WalletTrxnRefundDetails.Reason;
+            if (RefundSource.HasValue)
+                details |= WalletTrxnRefundDetails.Source;
+            if (RefundUserCreatorId.HasValue)
+                details |= WalletTrxnRefundDetails.UserCreator;
+
+            return details;
+        }
+
+        /// <summary>
+        /// True as soon as any refund detail is supplied, even if others are still missing.
+        /// </summary>
+        public bool IsRefund()
+        {
+            return GetRefundDetails() != WalletTrxnRefundDetails.None;
+        }
+
+        /// <summary>
+        /// The details a refund still lacks; None for a complete refund and for a request that is
+        /// not a refund.
+        /// </summary>
+        public WalletTrxnRefundDetails GetMissingRefundDetails()
+        {
+            if (!IsRefund())
+            {
+                return WalletTrxnRefundDetails.None;
+            }
+
+            return WalletTrxnRefundDetails.All & ~GetRefundDetails();
+        }
     }
 
     [DataContract]
